When the third-party add-in is not usable, the options page gives one of two messages. An add-in that is registered but not set to load reads the same as one that is absent. A missing editor module is reported as an outdated version, so the user is sent after the wrong fix.

The page should say at which step detection stopped, what to do about it, and what was found for each registration and module. The text for a detected add-in, the disabled list on failure and the detection result itself must stay as they are.

The constructor finds the add-in in several steps. It opens the registration key in the per-user hive, checks bit 1 of LoadBehavior, reads SatelliteDLLPath, and falls back to the machine-wide hive when no path came out. Then it loads three modules in order and asks the last one for SHActive. Any of these steps can fail, and each failure calls for a different remedy from the user.

The page sees almost none of that. It branches on vassistnet first and on VisualAssist_detected second, so every failure ends in one of two texts. With a zero handle the user reads that the add-in is not detected and should be set to load. With a non-zero handle but no flag, the user reads that support is missing and that version 5.0.0.1038 or newer is needed.

The first text covers too much. It is shown when the key does not exist, when LoadBehavior leaves the add-in switched off, when the path value is absent, when the key cannot be read, and when the path is fine but the main module will not load. VisualAssist_installed already records that a key exists, yet the page does not consult it in this branch, so even that coarse distinction is lost.

The second text can be plainly wrong. If the main module loads and neither EdTer_dll1 nor EdTer_dll2 does, vassistnet is non-zero and the flag is never looked up. The page then blames the version, although the module that carries the flag has not even been tried. A broken or partial installation looks like an old one.

I want one value that names the step where detection stands, and I want it ordered by progress. An enum called DetectionStage does this: it starts at NotRegistered, goes through the registration problems and the three modules, and ends at FlagNotExported and Detected. The order matters because two hives can each fail in their own way, and the one that got further is the more useful one to explain.

The two registry blocks are the same code with a different hive, and both swallow the reason for failure. Recording a reason in each copy would double the new logic too, so I move the reading into ReadRegistration, which takes the hive, returns the stage and hands back the path. It keeps the rules that exist now: an existing key sets the installed flag before the load bit is tested, a value of the wrong type lands in the catch, and the path is then empty.

For the module steps I considered setting the stage inside the nested load chain, one assignment per level. The handles already hold that information, so I work the stage out once after the outer catch instead. The load chain stays untouched, and the answer is also right when an exception cuts the chain short, for example when Path.Combine rejects the characters in the stored path. In that case vassistnet is still 0 and the stage is MainModuleNotLoaded.

Take a per-user key with LoadBehavior 2 and no machine-wide key. Today 2 & 1 is 0, the path stays empty, vassistnet stays 0, and the page says the add-in is not detected. With the new lines ReadRegistration returns NotSetToLoad for the user hive and NotRegistered for the machine hive. The larger of the two is NotSetToLoad, so the page says the add-in is installed but not set to load, and the report shows the state of both hives.

Now take LoadBehavior 3 with a valid folder that holds the main module but neither editor module. Today 3 & 1 is 1, the main module loads, edter stays 0, and the page asks for a newer version. With the new lines the stage is EditorModuleNotLoaded. The advice is to repair or reinstall, and the report says the main module is loaded, the editor module is not found in the folder, and the patch module was not tried.

The report needs some care to stay truthful. A per-user path means the machine-wide key is never opened, so the report says that it was not read rather than that it is missing. A module behind a failed one is marked as not tried. For a module that was tried, I check whether the file exists, because a missing file and a file that refuses to load point to different faults. That check sits in its own try block, since the same bad path that stops the constructor must not stop the page from opening.

What callers rely on does not move. AutoBraces and AutoCompleteOnTabExtension hold a reference and call IsVisualAssistDetected with themselves, and that answer rests on VisualAssist_detected and the exclusion list. The flag is still set in the same place under the same conditions. The public fields keep their names and values, and the new members are internal or private.

On the page, the text for a detected add-in stays word for word. Every other stage shows a sentence of advice first and the report after it, and panel1 is disabled as it is now. The two failure texts do go away, which is the visible part of this change. The version hint survives, but only where it makes sense: when the patch module is missing or when it does not export the flag. The advice comes first because the box is probably small for the full report and the reader may have to scroll.

Two comments would become false and have to follow. The one on the module handles says the page reads vassistnet to tell two cases apart, which is now the job of the stage. The one ahead of the detection block says that an exception leaves the remaining fields at their defaults, while the stage is worked out afterwards. The page's own remark about three states is replaced as well.

A test should pin the registration results first: no key, a key with LoadBehavior 2, a key with 3 and no path, a LoadBehavior stored as a string, and a complete key. Then it should pin the combination: a switched-off user key with a complete machine key must still use the machine path, and a complete user key must leave the other hive unread. For the modules, a folder with only the main module should give EditorModuleNotLoaded, and an invalid path should give MainModuleNotLoaded with a page that still opens.

@@ -2,13 +2,16 @@
  * Detects a Visual Studio add-in registered under AddIns\VAssistNET.Connect, sets an exported
  * SHActive flag in its patch library, and offers a page for excluding single extensions from
  * special handling. Detection runs once in the VAssistCompatibility constructor and fills
- * read-only fields. The page lists extensions marked with SpecialVisualAssistHandlingAttribute,
+ * read-only fields, among them the step at which it stopped. When the add-in is not usable, the
+ * page explains that step and reports what was found on the way to it.
+ * The page lists extensions marked with SpecialVisualAssistHandlingAttribute,
  * and PlantConfig stores the unchecked ones, sorted, in no_vassist_special_handling.
  * IsVisualAssistDetected then answers per extension by binary search in that list.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using eldanix;
@@ -24,6 +27,23 @@
 }
 
 namespace SmartHelp3.SpecialExtensions.VAssistCompatibilityExtension {
+	/// <summary>
+	/// The step at which detection stands. The members are ordered by progress, so of two stages
+	/// the greater one got further. The first four describe the registration in the registry, the
+	/// next four the modules in the satellite directory.
+	/// </summary>
+	internal enum DetectionStage {
+		NotRegistered,
+		RegistrationUnreadable,
+		NotSetToLoad,
+		NoSatellitePath,
+		MainModuleNotLoaded,
+		EditorModuleNotLoaded,
+		PatchModuleNotLoaded,
+		FlagNotExported,
+		Detected
+	}
+
 	//\description Visual Assist.NET compatibility (icon disabilities).
 	//\notes Disableable.
 
@@ -47,8 +67,8 @@
 		[SaveInRegistry]
 		internal string[] no_vassist_special_handling = new string[] {};
 		/// <summary>
-		/// Module handles from LoadLibrary, 0 when a module was not loaded. The page reads
-		/// vassistnet to tell an absent add-in apart from one that lacks the exported flag.
+		/// Module handles from LoadLibrary, 0 when a module was not loaded. detection_stage and
+		/// the detection report are worked out from them.
 		/// </summary>
 		public readonly int vassistnet = 0;
 		public readonly int edter = 0;
@@ -59,47 +79,31 @@
 		/// </summary>
 		public readonly bool VisualAssist_detected = false;
 		public readonly bool VisualAssist_installed = false;
+		/// <summary>
+		/// detection_stage is the overall result that the page explains. The two registration
+		/// fields keep the result of each hive for the report; machine_registration stays at its
+		/// default when the per-user key gave a path. vassistnet_dir is the satellite directory,
+		/// empty when neither hive gave one.
+		/// </summary>
+		internal readonly DetectionStage detection_stage = DetectionStage.NotRegistered;
+		readonly DetectionStage user_registration = DetectionStage.NotRegistered;
+		readonly DetectionStage machine_registration = DetectionStage.NotRegistered;
+		readonly string vassistnet_dir = "";
 
 		//	constructor
 
 		public unsafe VAssistCompatibility() {
 			// Saved settings are restored before detection. Any exception after this point ends in
-			// the outer catch and leaves the remaining fields at their defaults.
+			// the outer catch and leaves the remaining fields at their defaults, except for
+			// detection_stage, which is worked out after the catch.
 			RegistryStore.Restore(this);
 			try {
-				string vassistnet_dir = "";
-				try {
-					using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(((_DTE)Globals.app).RegistryRoot+@"\AddIns\VAssistNET.Connect")) {
-						if (regkey != null) {
-							VisualAssist_installed = true;
-							// Bit 1 of LoadBehavior marks the add-in as loaded. A value of 3 gives
-							// 3 & 1 = 1, so the satellite path is read, while 2 gives 0 and the
-							// path stays empty. A missing value counts as 0, and a non-integer
-							// value throws into the catch.
-							if (((int)regkey.GetValue("LoadBehavior", 0) & 1) != 0)
-								vassistnet_dir = (string)regkey.GetValue("SatelliteDLLPath", "");
-						}
-					}
-				}
-				catch {
-					vassistnet_dir = "";
-				}
+				user_registration = ReadRegistration(Microsoft.Win32.Registry.CurrentUser, ref VisualAssist_installed, out vassistnet_dir);
 				// The machine-wide key is read only when the per-user key gave no path, so a
 				// per-user registration takes precedence.
 				if (vassistnet_dir == "")
 					// try HKLM
-					try {
-						using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(((_DTE)Globals.app).RegistryRoot+@"\AddIns\VAssistNET.Connect")) {
-							if (regkey != null) {
-								VisualAssist_installed = true;
-								if (((int)regkey.GetValue("LoadBehavior", 0) & 1) != 0)
-									vassistnet_dir = (string)regkey.GetValue("SatelliteDLLPath", "");
-							}
-						}
-					}
-					catch {
-						vassistnet_dir = "";
-					}
+					machine_registration = ReadRegistration(Microsoft.Win32.Registry.LocalMachine, ref VisualAssist_installed, out vassistnet_dir);
 				if (vassistnet_dir != "") {
 					vassistnet = Win32.LoadLibrary(System.IO.Path.Combine(vassistnet_dir, VAssistNET_dll));
 					if (vassistnet != 0) {
@@ -124,9 +128,50 @@
 			}
 			catch {
 			}
+			// The stage follows from what was recorded above, so it is also right when an
+			// exception cut the load chain short. Without a path, the hive that got further counts.
+			if (vassistnet_dir == "")
+				detection_stage = user_registration > machine_registration ? user_registration : machine_registration;
+			else if (vassistnet == 0)
+				detection_stage = DetectionStage.MainModuleNotLoaded;
+			else if (edter == 0)
+				detection_stage = DetectionStage.EditorModuleNotLoaded;
+			else if (vanetpatch == 0)
+				detection_stage = DetectionStage.PatchModuleNotLoaded;
+			else if (!VisualAssist_detected)
+				detection_stage = DetectionStage.FlagNotExported;
+			else
+				detection_stage = DetectionStage.Detected;
 		}
 
 		//	methods
+
+		//\description Reads the add-in's registration from one registry hive.
+
+		static DetectionStage ReadRegistration(Microsoft.Win32.RegistryKey hive, ref bool installed, out string dir) {
+			// Returns what is wrong with the registration, or MainModuleNotLoaded, the next step
+			// to take, when it gives a satellite path. In all other cases dir is empty.
+			dir = "";
+			try {
+				using (Microsoft.Win32.RegistryKey regkey = hive.OpenSubKey(((_DTE)Globals.app).RegistryRoot+@"\AddIns\VAssistNET.Connect")) {
+					if (regkey == null)
+						return DetectionStage.NotRegistered;
+					installed = true;
+					// Bit 1 of LoadBehavior marks the add-in as loaded. A value of 3 gives
+					// 3 & 1 = 1, so the satellite path is read, while 2 gives 0 and the
+					// path stays empty. A missing value counts as 0, and a non-integer
+					// value throws into the catch.
+					if (((int)regkey.GetValue("LoadBehavior", 0) & 1) == 0)
+						return DetectionStage.NotSetToLoad;
+					dir = (string)regkey.GetValue("SatelliteDLLPath", "");
+				}
+			}
+			catch {
+				dir = "";
+				return DetectionStage.RegistrationUnreadable;
+			}
+			return dir == "" ? DetectionStage.NoSatellitePath : DetectionStage.MainModuleNotLoaded;
+		}
 
 		protected override object OnUserNotify(string name, SmartHelpExtension source, object param) {
 			return null;
@@ -148,6 +193,60 @@
 			if (ext != null && Array.BinarySearch(no_vassist_special_handling, ext.ToString())>=0)
 				return false;
 			return VisualAssist_detected;
+		}
+
+		//\description Reports what a failed detection found in each hive and for each module.
+
+		internal string GetDetectionReport() {
+			StringBuilder report = new StringBuilder();
+			report.Append("   Per-user registration: "+DescribeRegistration(user_registration));
+			// A path from the per-user key means that the machine-wide key was never opened.
+			if (user_registration == DetectionStage.MainModuleNotLoaded)
+				report.Append("\r\n   Machine-wide registration: not read, the per-user one is used.");
+			else
+				report.Append("\r\n   Machine-wide registration: "+DescribeRegistration(machine_registration));
+			if (vassistnet_dir != "") {
+				report.Append("\r\n   Folder: "+vassistnet_dir);
+				report.Append("\r\n   "+DescribeModule(vassistnet, true, VAssistNET_dll));
+				report.Append("\r\n   "+DescribeModule(edter, vassistnet != 0, EdTer_dll1, EdTer_dll2));
+				report.Append("\r\n   "+DescribeModule(vanetpatch, edter != 0, VANETPatch_dll));
+				if (detection_stage == DetectionStage.FlagNotExported)
+					report.Append("\r\n   SHActive flag: not available in "+VANETPatch_dll+".");
+			}
+			return report.ToString();
+		}
+
+		static string DescribeRegistration(DetectionStage stage) {
+			switch (stage) {
+				case DetectionStage.NotRegistered:
+					return "not found.";
+				case DetectionStage.RegistrationUnreadable:
+					return "found or expected, but could not be read.";
+				case DetectionStage.NotSetToLoad:
+					return "found, but not set to load at startup.";
+				case DetectionStage.NoSatellitePath:
+					return "found and set to load, but SatelliteDLLPath is missing.";
+				default:
+					return "complete.";
+			}
+		}
+
+		string DescribeModule(int module, bool tried, params string[] names) {
+			// Several names are alternatives: one of them is enough.
+			string title = string.Join(" or ", names)+": ";
+			if (module != 0)
+				return title+"loaded.";
+			if (!tried)
+				return title+"not tried, because the module before it is not loaded.";
+			// Path.Combine throws for a malformed directory, and nothing can be found there.
+			try {
+				foreach (string name in names)
+					if (System.IO.File.Exists(System.IO.Path.Combine(vassistnet_dir, name)))
+						return title+"found in the folder, but could not be loaded.";
+			}
+			catch {
+			}
+			return title+"not found in the folder.";
 		}
 
 		//\description Returns VANet.dll (VAssist 6.x) or EdTer.dll (VAssist 5.x) dependent on which version is loaded.
@@ -204,23 +303,42 @@
 					list.Items.Add(ext);
 
 			VAssistCompatibility compatibility = (VAssistCompatibility)parent;
-			// There are three states: flag set (options enabled), add-in module loaded but flag
-			// missing, and add-in module not loaded. The last two disable panel1, so the list
-			// cannot be changed.
-			if (compatibility.vassistnet != 0) {
-				if (compatibility.VisualAssist_detected)
+			// Only a complete detection enables the options. Every other stage shows its advice,
+			// followed by the report, and disables panel1, so the list cannot be changed.
+			switch (compatibility.detection_stage) {
+				case DetectionStage.Detected:
 					vassist_detected.Text = "   Visual Assist.NET detected.\r\n\r\n   You shouldn't really alter options below until asked to do so by the SmartHelp's support. However, if you do so anyway, restart Visual Studio for changes to take the effect and make sure you have both the Visual Assist and the SmartHelp add-ins set to load at the Visual Studio's startup.";
-				else {
-					vassist_detected.Text = "Visual Assist.NET detected, but SmartHelp support is not found - be sure you downloaded at least 5.0.0.1038 version of VA.NET!";
+					break;
+				default:
+					vassist_detected.Text = "   "+GetAdvice(compatibility.detection_stage)+"\r\n\r\n"+compatibility.GetDetectionReport();
 					panel1.Enabled = false;
-				}
-			} else {
-				vassist_detected.Text = "   Visual Assist.NET not detected!\r\n\r\n   If it's installed, please make sure you have both the Visual Assist and the SmartHelp add-ins set to load at the Visual Studio's startup.";
-				panel1.Enabled = false;
+					break;
 			}
 		}
 
 		//	methods
+
+		//\description Tells the user what to do about a detection that stopped at the given stage.
+
+		static string GetAdvice(DetectionStage stage) {
+			switch (stage) {
+				case DetectionStage.NotRegistered:
+					return "The add-in is not installed for this version of Visual Studio. If you have just installed it, restart Visual Studio.";
+				case DetectionStage.RegistrationUnreadable:
+					return "The add-in's registration could not be read. Please check your access to the registry or reinstall the add-in.";
+				case DetectionStage.NotSetToLoad:
+					return "The add-in is installed, but not set to load. Please set it to load at the Visual Studio's startup and restart Visual Studio.";
+				case DetectionStage.NoSatellitePath:
+					return "The add-in is installed, but its registration doesn't say where its modules are. Please reinstall it.";
+				case DetectionStage.MainModuleNotLoaded:
+					return "The add-in is installed, but its main module could not be loaded. Please repair or reinstall it.";
+				case DetectionStage.EditorModuleNotLoaded:
+					return "The add-in is installed, but its editor module could not be loaded. Please repair or reinstall it.";
+				default:
+					// The patch module is missing or lacks the flag, as in older versions.
+					return "The add-in is installed, but the support needed here is not found - be sure you have at least version 5.0.0.1038 of it!";
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components!=null)
